The custom logo dialog enlarges small logos until they fill the preview box, so a small icon looks blurred and far bigger than it is, stuck in the top-left corner. Show logos that already fit at their own size, shrink only larger ones, and centre the preview.

The resize handler picks the size of the preview bitmap from the two aspect ratios alone. When the box is relatively wider than the image, the height fills the box and the width follows; otherwise the width fills the box. Nothing compares the image's actual dimensions with the box, so a logo smaller than the box is always stretched up to it. The picture box setup also sets no size mode next to its colour and border, so the bitmap probably sits in the default top-left position, with any spare room on one side.

Take a 300x100 box and a 40x20 logo. The aspects are 3.0 and 2.0, so the height-filling branch gives a 200x100 bitmap, five times the real size in each direction. With a check placed ahead of that branch, both dimensions fit and the bitmap is 40x20. A 600x300 logo fails the check, falls through to the same aspect comparison and still becomes 200x100. The only difference for it is that the spare width is split between left and right.

I could switch the picture box to its built-in zoom mode, but that enlarges small images as well, and it would make the handler's own scaling pointless. Keeping the scaling where it is and adding one case ahead of it is the smaller step. Centring belongs to the control, so I set it through SizeMode, after the resources are applied so that the explicit value wins. The fit check uses picBoxLogo.Size, the same measure the scaling uses, so an image exactly as large as the box gets the same bitmap size as before.

As the window grows or shrinks, a logo can move between the two cases; each pass starts from _originalImage, so nothing accumulates. The comment on the base image speaks of scaling to fill the box, and the file's summary speaks of always scaling, so both need rewording. Callers hand the dialog a stored setting and read ChosenImage back; only the preview bitmap is affected, not that string. A test should pin the preview size for a logo smaller than the box, one exactly its size, and one that exceeds it in a single dimension only.

@@ -3,9 +3,9 @@
  * file's raw bytes. SetLogo loads an existing string, the Import button reads a file with an
  * allowed extension no larger than MaxLogoSize, and Clear empties both the picture and the string;
  * ChosenImage returns whichever string is current. A loaded image is kept unscaled in
- * _originalImage, and the SizeChanged handler draws a copy scaled to fit the picture box with its
- * aspect ratio kept. Both load paths call that handler themselves so the first display is scaled
- * too.
+ * _originalImage, and the SizeChanged handler draws a copy that is centred in the picture box: at
+ * its own size when it fits, otherwise scaled down with its aspect ratio kept. Both load paths
+ * call that handler themselves so the first display is sized the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -235,12 +235,17 @@
                 double originalImageAspect = (double)_originalImage.Size.Width / _originalImage.Size.Height;
                 double newImageAspect = (double)picBoxLogo.Size.Width / picBoxLogo.Size.Height;
 
-                // this is the base image that is used.  This should not be scaled except to fill the PictureBox
+                // this is the base image that is used.  This should not be scaled except down to fit the PictureBox
                 using (Bitmap tempImage = new Bitmap(_originalImage))
                 {
                     Bitmap newImage;
-                    // The new image is oriented by width and needs to be anchored in height
-                    if (newImageAspect > originalImageAspect)
+                    // An image that already fits is shown at its own size, because enlarging it
+                    // would only blur the preview.
+                    if (_originalImage.Width <= picBoxLogo.Size.Width && _originalImage.Height <= picBoxLogo.Size.Height)
+                    {
+                        newImage = new Bitmap(_originalImage.Width, _originalImage.Height);
+                    }
+                    else if (newImageAspect > originalImageAspect) // The new image is oriented by width and needs to be anchored in height
                     {
                         // Box wider than the image: height fills the box and width follows; a
                         // 300x100 box with a 2.0 image gives a 200x100 bitmap.
@@ -335,6 +340,7 @@
             this.picBoxLogo.BackColor = SystemColors.ActiveBorder;
             this.picBoxLogo.BorderStyle = BorderStyle.Fixed3D;
             this.picBoxLogo.Name = "picBoxLogo";
+            this.picBoxLogo.SizeMode = PictureBoxSizeMode.CenterImage;
             this.picBoxLogo.TabStop = false;
             // 
             // DialogCustomLogo
